When the guild browser fails to show what a player expects, the log gives no hint why. A server error on the recommended list or on a name search ends silently, and so does a list that comes back null. Nothing tells which request filled the list, how long it took, or which page and how many stored guilds were involved. We want the log to answer those questions for requests, paging and list filling, including which entry broke a half-filled list. What the player sees and how the board behaves must stay the same.

This board has several ways to end up showing the wrong thing, and almost all of them are silent. SendMsg and SendSearchMsg both check wrapper.hasServerError and simply yield break. The reload coroutine does the same when it receives a null array. In each case the old rows stay on screen, or the container stays empty on first opening, and neither the player nor the log learns that anything went wrong.

That silence makes different causes look identical. An empty board can mean that the recommendation request failed, that it succeeded with no guilds, that the page came back null, or that the answer is still on its way. From these lines I cannot tell them apart after the fact, so the need is one trace per step: request sent, request ended, list filled or not filled.

Requests need an identity as well as a message. SendSearchMsg runs as its own coroutine and nothing in it waits for an earlier request, so a search can go out while the recommended list is still pending. Whichever answer arrives last decides what is on screen. I give each request a number from a counter on the board, and when an answer arrives after a newer request has gone out, its line says so. That exposes the overlap without changing who wins.

I keep the start time in a local of each coroutine instead of in a field. With two requests in flight a shared field would be overwritten by the second and the first would report a wrong duration. Time.realtimeSinceStartup suits this because it ignores the time scale, so a paused game does not hide a slow server.

On severity, a server error and a null list become warnings, while ordinary progress is plain log output. I deliberately avoid the error level. The board is opened from the society button and the task board, and menu tests open it and press CreateButton_; test runners for this engine commonly fail a test on an unexpected error line. A failed recommendation request is something the board survives, so a warning is also the honest level.

For the failure text I can only say that the server reported an error and after how long. The wrapper probably knows more, perhaps a code, but the only thing these lines use is hasServerError, and I do not want to lean on members I have not checked. If a code turns out to be available, logAnswer is the one place that would need it.

Take a search for the text Dragon with a trailing blank, sent as the second request, which the server rejects after 1.2 seconds. Today the log gets nothing from this board. With the change it gets [GuildBaseInfoBoard] request #2 sent: search for "Dragon ", then a warning reading [GuildBaseInfoBoard] request #2 failed with a server error after 1.20s. The quotes matter, because the name is sent as typed and a stray blank is otherwise invisible. The text is a guild name that already goes to the server, so I am comfortable having it in the log.

Paging has its own trap. OnDownClick moves on when (page + 1) * 20 is less than or equal to the stored count. With exactly 20 guilds on page 0 that compares 20 with 20, so page becomes 1 although there is no twenty-first guild. What societysOfPage returns then has to be checked. If it is an empty array, reload clears the rows; if it is null, the old rows stay while page already says 1.

The present code leaves no trace of either outcome. The new lines give [GuildBaseInfoBoard] page 1 (stored guilds: 20): 0 guilds listed in the first case, and a warning that page 1 (stored guilds: 20) came back null, list left as it was in the second. I leave the comparison alone. Changing it alters what the button does, which is a separate decision, and these lines would supply the evidence for it.

To produce such lines, reload has to know where its array came from. The alternative is to log at each call before starting the coroutine, but then the null check and the final count would be anonymous or duplicated four times. An extra string parameter keeps that in one place. Because reload is protected, a subclass may call it with only the array, so the parameter has a default and such calls still compile. The three paged calls share describePage, which tolerates a null stored array: a diagnostic must not throw where the board did not throw before.

The last gap is the row loop. If loadData throws for one guild, the coroutine dies there and the list stays partly filled. The engine probably prints the exception, but nothing says which row it was or which list it belonged to. I wrap only that call, log the row number and the source, and rethrow with a bare throw so the same exception continues as before. The try block contains no yield, which keeps it legal inside an iterator. Swallowing the exception and carrying on with the next row is tempting, but that would be a behaviour change.

One case produces no closing line on purpose. If the board is destroyed while a request is pending, its coroutine stops with it, so the log shows a sent line with no answer. That absence is informative in itself: either the board went away or the server has not replied yet. Adding an OnDestroy hook to report it risks colliding with whatever the base class does there, so I stay away from it.

The volume stays small. A successful opening writes three lines, a page turn writes one, and a press on the down button at the end of the list writes one with the page and the stored count. That last one is useful when the message about no more guilds appears although the player expects more. The up button at page 0 has nothing to explain, so it stays quiet. A common tag at the front lets anyone filter for this board, and passing this as context lets the editor highlight the object.

A test should pin down that a server error on either request gives exactly one warning carrying the request number and leaves the rows in place. It should also check that a null array warns without clearing the container, that an empty array clears it and reports 0 guilds, and that an exception from loadData still escapes after its warning. For overlapping requests, answering the first after the second is sent should mention the newer number. Driving these cases needs fake wrappers, which probably takes more setup than the menu tests have today, so I would at least walk through them by hand in the editor.

@@ -47,6 +47,62 @@
     /// </summary>
     public int page = 0;
 
+    // Starts every log line of this board, so the log can be filtered for it.
+    private const string LogTag = "[GuildBaseInfoBoard] ";
+
+    // Number of the last list request sent by this board. Log lines carry it to pair each answer
+    // with its request, because a search can be sent while another request is still waiting.
+    private int lastRequest_ = 0;
+
+    /// <summary>
+    /// Logs that a list request is being sent and returns its number.
+    /// </summary>
+    private int logRequest(string source)
+    {
+        lastRequest_ = lastRequest_ + 1;
+        Debug.Log(string.Format("{0}request #{1} sent: {2}", LogTag, lastRequest_, source), this);
+        return lastRequest_;
+    }
+
+    /// <summary>
+    /// Logs how a list request ended. A server error is a warning, because the board itself shows
+    /// no sign of it.
+    /// </summary>
+    private void logAnswer(int request, float sentAt, bool failed)
+    {
+        string text = string.Format("{0}request #{1} {2} after {3:F2}s",
+            LogTag,
+            request,
+            failed ? "failed with a server error" : "answered",
+            Time.realtimeSinceStartup - sentAt);
+
+        // The list shows whichever answer comes last, so a late answer is worth pointing out.
+        if (request != lastRequest_)
+        {
+            text += string.Format(", request #{0} was sent in the meantime", lastRequest_);
+        }
+
+        if (failed)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
+
+    /// <summary>
+    /// Names the current page and the size of the club's stored list for the log.
+    /// </summary>
+    private string describePage()
+    {
+        var stored = GM.current.playerClub.societys;
+        return string.Format("page {0} (stored guilds: {1})",
+            page,
+            stored == null ? "null" : stored.Length.ToString());
+    }
+
     void Awake()
     {
         // Below level 15 the alternate create button is shown instead; both buttons call
@@ -73,17 +129,22 @@
     private IEnumerator SendMsg()
     {
         var wrapper = new RecommendSociety();
+        float sentAt = Time.realtimeSinceStartup;
+        int request = logRequest("recommended guilds");
         yield return StartCoroutine(wrapper.sync());
 
         // On a server error the current list stays as it was.
         if (wrapper.hasServerError)
         {
+            logAnswer(request, sentAt, true);
             yield break;
         }
+
+        logAnswer(request, sentAt, false);
 
         // Results are copied into the club first because the page is then read back from there.
         wrapper.syncToMemory();
-        StartCoroutine(reload(GM.current.playerClub.societysOfPage(page)));
+        StartCoroutine(reload(GM.current.playerClub.societysOfPage(page), describePage()));
         yield return new WaitForEndOfFrame();
         yield break;
     }
@@ -94,15 +155,23 @@
         // The name is sent as typed, without trimming; OnSearchClick rejects only blank or
         // whitespace-only input.
         wrapper.societyName = searchText_.text;
+
+        // Quoted, so that leading or trailing blanks in the typed name show up in the log.
+        string source = string.Format("search for \"{0}\"", searchText_.text);
+        float sentAt = Time.realtimeSinceStartup;
+        int request = logRequest(source);
         yield return StartCoroutine(wrapper.sync());
 
         if (wrapper.hasServerError)
         {
+            logAnswer(request, sentAt, true);
             yield break;
         }
 
+        logAnswer(request, sentAt, false);
+
         wrapper.syncToMemory();
-        StartCoroutine(reload(wrapper.returnSocietys));
+        StartCoroutine(reload(wrapper.returnSocietys, source));
         yield return new WaitForEndOfFrame();
         yield break;
     }
@@ -118,7 +187,7 @@
         if (page > 0)
         {
             page = page - 1;
-            StartCoroutine(reload(GM.current.playerClub.societysOfPage(page)));
+            StartCoroutine(reload(GM.current.playerClub.societysOfPage(page), describePage()));
         }
         else
         {
@@ -133,10 +202,11 @@
         if ((page + 1) * 20 <= GM.current.playerClub.societys.Length)
         {
             page = page + 1;
-            StartCoroutine(reload(GM.current.playerClub.societysOfPage(page)));
-        }
-        else
-        {
+            StartCoroutine(reload(GM.current.playerClub.societysOfPage(page), describePage()));
+        }
+        else
+        {
+            Debug.Log(LogTag + "nothing after " + describePage(), this);
             CMM.current.ui.showSingletonMessage(l.localize("没有更多公会！"), 1.5f);
         }
     }
@@ -175,12 +245,15 @@
     }
 
     /// <summary>
-    /// A null array leaves the current list in place, while an empty array clears it.
-    /// </summary>
-    protected IEnumerator reload(Society[] societys)
+    /// A null array leaves the current list in place, while an empty array clears it. The source
+    /// only tells the log where the array came from.
+    /// </summary>
+    protected IEnumerator reload(Society[] societys, string source = "unnamed list")
     {
         if (societys == null)
         {
+            Debug.LogWarning(
+                string.Format("{0}{1} came back null, list left as it was", LogTag, source), this);
             yield break;
         }
 
@@ -191,7 +264,21 @@
             var society = societys[i];
             var guildItem = CMM.current.ui.show<GuildInfoItem>(contentTrans_);
             guildItem.boardParent_ = transform;
-            guildItem.loadData(society);
-        }
+
+            try
+            {
+                guildItem.loadData(society);
+            }
+            catch (Exception)
+            {
+                // The exception still ends the reload; this only records where the list broke off.
+                Debug.LogWarning(
+                    string.Format("{0}{1}: row {2} of {3} failed to load", LogTag, source, i + 1, icnt),
+                    this);
+                throw;
+            }
+        }
+
+        Debug.Log(string.Format("{0}{1}: {2} guilds listed", LogTag, source, societys.Length), this);
     }
 }
